While an existing online addendum dictation is shown read-only, a font change always moves the view to the conclusion, whatever the user was reading. Someone who has just opened the body loses their place and has to navigate back. A font change should leave the user in the section they last asked for: the full report, the body or the conclusion. If they have not asked for any section since the dictation was opened, the view should be at the beginning of the report. A section chosen during an earlier viewing must not carry over to the next one.

The fault is in `ChangeFont`. It logs the event and then calls `NavigateToBookMark` with `CONCLUSION_BOOKMARK`, which is exactly what `ViewConclusion` does. That call makes sense in `ViewConclusion`, because the user has asked for the conclusion there. In `ChangeFont` nobody has asked for it, so the jump is a side effect unrelated to the command. My guess is that the body of one handler was copied into the other.

The underlying cause is that the state does not know what the user is looking at. `ViewFullReport`, `ViewBody` and `ViewConclusion` each call the typed/online controller and keep no record of the request. When the font event arrives, `ChangeFont` has nothing to consult, so any fixed destination would be wrong for some users. Swapping the conclusion bookmark for the body bookmark would only change who gets moved.

I considered dropping the navigation from `ChangeFont` and leaving only the log call. That is the smallest option, but it assumes that the view stays where it is when a font change is handled, and I can't confirm that from this handler. The existing code does position the view at this point, so I prefer to keep that step and give it the right destination. Asking the Word control for its current position would be more precise, but I know of no such call here and don't want to invent one.

So the state will remember the last section requested. A small private enum, `ViewedSection`, has the values `FullReport`, `Body` and `Conclusion`, and a field of that type holds the current one. I prefer an enum to storing the bookmark itself, because the full report is reached through `NavigateToBegin` and has no bookmark in this code. Storing a bookmark would need a null or some other special value to mean the beginning, and every reader of the field would have to know that convention.

The mapping from section to controller call goes into one private method, `NavigateToSection`. The three view handlers go through `ShowSection`, which navigates and then records the section, while `ChangeFont` calls `NavigateToSection` with the recorded value. Recording after the navigation is deliberate: if the controller throws on a bookmark, the field still names the last section that was actually reached. Since both paths share the mapping, a font change can't drift away from what the view commands do.

Take a user who opens the body and then changes the font. Today the controller receives `NavigateToBookMark` with `BODY_BOOKMARK`, followed by `NavigateToBookMark` with `CONCLUSION_BOOKMARK`, so the user ends up in the conclusion. With the new code both calls carry `BODY_BOOKMARK`, and the user stays in the body. If the user opens the conclusion first, both versions send the conclusion bookmark twice, so that case does not change.

The other interesting input is a font change before any section has been requested. Today that also goes to the conclusion. The field starts as `FullReport`, so the new code calls `NavigateToBegin` instead. I think the beginning is the sensible default, because it is also where `ViewFullReport` takes the user. A caller would notice this difference, so the task states it explicitly.

The lifetime of the field needs care. Some callers create a new `ViewOnlineAddendumDictationState`, but others take it from `FlyweightStateFactory`, so one instance can serve several viewings. Without a reset, a user who read the conclusion, went off to edit and came back would have the old choice applied to the next font change. `Enter` therefore sets the field back to `FullReport` before it calls `EnterOnlineExistingState`. Assigning `CurrentState` probably triggers `Enter`, but that still has to be checked; for a freshly constructed state the field initialiser gives the same value anyway.

There is one limit I accept. The state tracks requested sections, not scrolling, so a user who opens the body and then scrolls down by hand is taken back to the start of the body when the font changes. That is still much closer than the conclusion. The logging in each of these handlers stays as it is, and the view commands send the same controller calls as before. The header comment should mention the remembered section, since this state now holds data of its own.

A test should use a recording stand-in for the typed/online controller and check the navigation that follows a font change after each of the three view commands, and also with no view command at all. It should include a sequence of body, conclusion, then font change, to show that the latest request wins. The most valuable case reuses one instance: view the conclusion, call `Enter` again, change the font, and expect `NavigateToBegin`. That case fails if the reset is ever lost, and a test that builds a new state each time would never catch it.

@@ -3,7 +3,8 @@
  * state is created in online dictation mode. Each handler logs its event and then delegates:
  * editing, deleting and entering go to the common report/addendum controller, and navigation to
  * report sections goes to the typed/online controller. Section navigation uses the Word control's
- * body and conclusion bookmarks.
+ * body and conclusion bookmarks. The state remembers the section that was last asked for, so that
+ * a font change leaves the user in that section.
  */
 using ZenlaDex.TextArea.EmbeddedReporting.Controllers;
 using ZenlaDex.TextArea.EmbeddedReporting.ReportStates;
@@ -16,6 +17,19 @@
 	public class ViewOnlineAddendumDictationState : AddendumBaseState, IReadonlyMode
 	{
 		/// <summary>
+		/// The parts of the report that the user can ask to see in this state.
+		/// </summary>
+		private enum ViewedSection
+		{
+			FullReport,
+			Body,
+			Conclusion
+		}
+		
+		// The section the user last asked for since this state was entered.
+		private ViewedSection viewedSection = ViewedSection.FullReport;
+		
+		/// <summary>
 		/// Fixes the dictation mode to Online for every instance of this state.
 		/// </summary>
 		public ViewOnlineAddendumDictationState(AbstractContext context) : base(context, DictationMode.Online) { }
@@ -23,6 +37,10 @@
 		
 		public override void Enter()
 		{
+            // The same instance can be entered more than once, so a section chosen during an
+            // earlier viewing is forgotten here.
+            viewedSection = ViewedSection.FullReport;
+
             // On entry, the common controller is set up for an existing online dictation.
             ControllerRegistry.Instance.CommonReportAndAddendumController.EnterOnlineExistingState();
 		}
@@ -58,7 +76,7 @@
 			LogEvent(@event);
 			// A full-report view is shown by moving to the beginning of the document, not by
 			// opening a separate view.
-			TypedOrOnlineController.NavigateToBegin();
+			ShowSection(ViewedSection.FullReport);
 		}
 		
 		public override void ViewBody(ViewBodyEvent @event) 
@@ -66,13 +84,13 @@
 			LogEvent(@event);
 			// Body and conclusion views are reached by jumping to named bookmarks in the Word
 			// report control.
-			TypedOrOnlineController.NavigateToBookMark(WordReportControl.BODY_BOOKMARK);
+			ShowSection(ViewedSection.Body);
 		}
 		
 		public override void ViewConclusion(ViewConclusionEvent @event)
 		{
 			LogEvent(@event);
-			TypedOrOnlineController.NavigateToBookMark(WordReportControl.CONCLUSION_BOOKMARK);
+			ShowSection(ViewedSection.Conclusion);
 		}
 
 		public override void ChangeReportAttributes(ReportAttributesEvent @event) 
@@ -84,7 +102,38 @@
 		public override void ChangeFont(ChangeFontEvent @event)
 		{
 			LogEvent(@event);
-			TypedOrOnlineController.NavigateToBookMark( WordReportControl.CONCLUSION_BOOKMARK );
+			// A font change is no request to go elsewhere, so the user is kept in the section
+			// that was last asked for.
+			NavigateToSection(viewedSection);
+		}
+
+		/// <summary>
+		/// Moves to the section and remembers it. It is remembered only after the navigation, so
+		/// a failed navigation leaves the previous section in place.
+		/// </summary>
+		private void ShowSection(ViewedSection section)
+		{
+			NavigateToSection(section);
+			viewedSection = section;
+		}
+
+		/// <summary>
+		/// Moves the Word report control to the start of the given section.
+		/// </summary>
+		private void NavigateToSection(ViewedSection section)
+		{
+			switch (section)
+			{
+				case ViewedSection.Body:
+					TypedOrOnlineController.NavigateToBookMark(WordReportControl.BODY_BOOKMARK);
+					break;
+				case ViewedSection.Conclusion:
+					TypedOrOnlineController.NavigateToBookMark(WordReportControl.CONCLUSION_BOOKMARK);
+					break;
+				default:
+					TypedOrOnlineController.NavigateToBegin();
+					break;
+			}
 		}
 
 	}
